The panel for finishing a training early decides in two places whether there is a training to act on, and the two disagree: paying tolerates an item whose cooldown list is missing, while refreshing the countdown fails on it with a null reference. The conditions are also long and nested, so the rules for closing, refreshing and paying are hard to follow. We want one shared rule and flatter logic. A missing list should leave the countdown text as it is, just as an empty list does now. Prices, diamonds spent, saving, messages and closing must stay the same.

The question "is there a training here to work with" is asked twice, in two different forms. `UpdateState` asks whether `itemTraining` is set and `dataTraining.Length` is above zero. `ApplyTerminar` asks the same and also checks that `dataTraining` is not null, then tacks the diamond comparison onto the end of the same line. Both guard the same access, `dataTraining[0]`, so there is no good reason for them to differ.

The difference matters in one case. With an item whose `dataTraining` is null, `ApplyTerminar` returns false and spends nothing, but `UpdateState` throws a null reference when it reads `Length`. Since `Update` calls `UpdateState` on every frame while `show` is true, the countdown is the more exposed of the two and yet has the weaker test. Whether such an item ever occurs in practice I still have to check; Unity probably fills serialized arrays with an empty one, which would explain why the gap is easy to overlook.

I put the test in one private method, `HayEntrenamiento`, and take the stricter form, the one with the null check. Taking the looser form instead would make the payment path throw where it refuses cleanly today, which is the wrong direction. The visible consequence is that a null list now behaves like an empty one for the countdown: `second` and `t_tiempo` keep whatever they hold. That is the only difference in outcome I intend.

I consider going one step further and having the helper hand back the first training entry, so that nobody writes `dataTraining[0]` again. I decide against it. The payment path assigns `completado` on that entry, and if the element type happens to be a struct, the assignment would land on a copy and the training would never be flagged. Writing through the array element is correct for either kind of type, so the index stays where it is and only the test is shared.

`Update` checks `show` twice, and its comment has to explain why the second part is harmless after the first: `CancelarSleccion` leaves `itemTraining` null, so `UpdateState` does nothing. That is an indirect argument for something the control flow can say outright. I return at once when `show` is false, and return again after closing the panel. Whether or not `show` has already turned false by the time `CancelarSleccion` comes back, no refresh follows, exactly as now. The comment loses its second sentence's reasoning, so I reword it to match.

Three cases cover `Update`. With `show` false, neither version touches `itemTraining`, which is important because it can be null then. With `show` true and `entrenando` false, both versions call `CancelarSleccion` once and leave the time alone. With `show` true and `entrenando` true, both refresh the time once. The order of the tests is what protects the first case, so the `show` check must stay ahead of the read of `entrenando`.

In `UpdateState` the body moves out of the nested block and the formatting is untouched. For a cooldown of 3725 seconds, the text is "01:02:05" under the present lines and under the new ones. For an empty list, neither version writes anything. For a null list, the present lines throw and the new ones return, which is the alignment described above.

`ApplyTerminar` gets the most benefit. Its long condition splits into two early refusals: no training, then not enough diamonds. I keep them in that order so that the price is still only asked for once a training is known to exist. The price goes into a local, because the present code calls `funcionDiamantes.GetValue()` once to compare and again to subtract. That call is probably a plain calculation, which I should confirm, and with one read the amount compared and the amount subtracted are plainly the same.

The comparison flips from "at least the price, go on" to "below the price, refuse", so the boundary deserves a look. With 30 diamonds and a price of 30, the present `>=` holds and the balance becomes 0; in the new form `30 < 30` is false, so the payment goes through and the balance is also 0. With 29 diamonds, both refuse and the balance stays at 29. With 100, both leave 70. Saving still happens after the subtraction and before `completado` is set, and I do not touch that order.

`Terminar` takes the same shape: on refusal it shows `RecursoInsuficiente` and returns, otherwise it hides the panel. It shows that message even when the refusal comes from a missing training rather than a lack of diamonds, which is slightly misleading. Giving that case its own response would be a new behaviour, though, and it does not belong in a tidy-up, so I leave it. The public methods keep their signatures, and `EntrenamientoController`, which opens the panel through `ItemTraining`, needs nothing new.

Tests should pin the two boundaries that a rewrite like this could disturb. One is payment with a balance equal to the price and with one diamond less, checking the balance, the `completado` flag and whether the panel hides. The other is the countdown with a null list, an empty list and one entry, where only the last may change the text. A third check, that a panel whose item stops training closes without refreshing the time, covers the early return in `Update`.

@@ -20,6 +20,12 @@
 
     public FuncionIten funcionDiamantes;
 
+    // Shared by the countdown and the payment: a training item with a stored cooldown.
+    bool HayEntrenamiento()
+    {
+        return itemTraining && itemTraining.trainingStats.dataTraining != null && itemTraining.trainingStats.dataTraining.Length > 0;
+    }
+
     public void ItemTraining(EntrenarItem itemTraining)
     {
 
@@ -39,26 +45,28 @@
 
     void Update()
     {
-        // Closes the panel if the training ended on its own while it was open. UpdateState below
-        // then does nothing because itemTraining is null.
-        if (show && !itemTraining.entrenando)
+        if (!show)
+        {
+            return;
+        }
+        // Closes the panel if the training ended on its own while it was open. There is no
+        // remaining time to refresh in that case.
+        if (!itemTraining.entrenando)
         {
             CancelarSleccion();
+            return;
         }
-        if (show)
-        {
-            UpdateState();
-        }
+        UpdateState();
     }
     void UpdateState()
     {
-        if (itemTraining && itemTraining.trainingStats.dataTraining.Length > 0)
+        if (!HayEntrenamiento())
         {
-            second = (float)itemTraining.trainingStats.dataTraining[0].CoolDown();
-            System.TimeSpan T = System.TimeSpan.FromSeconds(second);
-            t_tiempo.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)T.TotalHours, T.Minutes, T.Seconds);
-
+            return;
         }
+        second = (float)itemTraining.trainingStats.dataTraining[0].CoolDown();
+        System.TimeSpan T = System.TimeSpan.FromSeconds(second);
+        t_tiempo.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)T.TotalHours, T.Minutes, T.Seconds);
     }
 
 
@@ -70,32 +78,32 @@
 
     public void Terminar()
     {
-        if (ApplyTerminar())
-        {
-            Hide();
-        }
-        else
+        if (!ApplyTerminar())
         {
             FindObjectOfType<RecursoInsuficiente>().Mostrar();
+            return;
         }
+        Hide();
     }
 
     bool ApplyTerminar()
     {
         // Every condition must hold: a training item, a stored cooldown and enough diamonds.
         // Otherwise nothing is spent.
-        if (itemTraining && itemTraining.trainingStats.dataTraining != null && itemTraining.trainingStats.dataTraining.Length > 0 && DataStore1.dataUser.recursos.diamantes >= funcionDiamantes.GetValue())
-        {
-            DataStore1.dataUser.recursos.diamantes -= funcionDiamantes.GetValue();
-            DataStore1.SaveDataUser();
-            // This only flags completion; the stat is applied later by CanvasTrainingStats.Update.
-            itemTraining.trainingStats.dataTraining[0].completado = true;
-            return true;
-        }
-        else
+        if (!HayEntrenamiento())
         {
             return false;
         }
+        var precio = funcionDiamantes.GetValue();
+        if (DataStore1.dataUser.recursos.diamantes < precio)
+        {
+            return false;
+        }
+        DataStore1.dataUser.recursos.diamantes -= precio;
+        DataStore1.SaveDataUser();
+        // This only flags completion; the stat is applied later by CanvasTrainingStats.Update.
+        itemTraining.trainingStats.dataTraining[0].completado = true;
+        return true;
     }
 
 }
